Display groups have a Controller property, but the groups in a newly built default DLC247 controller come out with it unset, and evaluating a controller does not set it on its groups either. A group that needs its controller can therefore find nothing, or find one it belonged to earlier.

Every group of a default controller should refer to that controller as soon as it is built. Any group being evaluated should refer to the controller evaluating it, however it got into the list. Default names, order, brightness, enabled states and data items must stay as they are.

DisplayGroupSettings declares an internal Controller property of type DLC247ControllerSettings, so a group is meant to know which controller it sits in. When I look at how CreateDefaultController builds groups, nothing assigns it. Each block creates a group with Name, Enabled and Brightness, sets DataItem, and adds the group to controller.DisplayGroups. Adding to a plain List does nothing beyond storing the reference, so the link from group back to controller is never made.

Evaluate has the same gap from the other side. It walks displayGroups and calls group.Evaluate(data) straight away. The only argument is the data, so the group is not told who is asking. If the group's own evaluation consults Controller, which is probably why the property exists, it depends on some other code having filled it in beforehand. I still have to check whether the plugin does that somewhere, but the result should not hinge on it: the two places that certainly know the owner are the one that builds the controller and the one that evaluates it.

A concrete case is CreateDefaultController("D1"), which the settings tests already call. Today the first group has the name Shift Leds 1, is enabled, has brightness 255 and shows DataItemsDLC.LEDs, while its Controller is null. The same holds for Shift Leds 5 with brightness 128, and for the disabled group whose data item is entry 9. With the new code all three keep those values, and Controller is the very object the method returns.

The second case is a group that moves. Suppose a group built for D1 is put into the DisplayGroups list of a controller D2. Today its Controller stays whatever it was, so it is null for a default group, or D1 if something had set it. If only the default layout were repaired, this case would become a group that points firmly at D1 while D2 evaluates it, which is arguably worse than null. With the assignment in Evaluate, the group refers to D2 by the time group.Evaluate(data) runs.

That is why I want both places and not just one. Fixing only Evaluate would be the shortest route, but a default controller would still hand out groups with no owner until its first update, and anything that inspects a group before then would get null. Fixing only the default layout would miss groups that are added by hand or come back from saved settings, since those never pass through CreateDefaultController.

I also consider doing it in the DisplayGroups setter. It looks tidy, but it only sees what is in the list at the moment of assignment. The default layout itself fills its list after the list is assigned, and a serializer that rebuilds the settings probably does likewise. A setter would therefore miss the commonest cases while appearing to cover them. Replacing the list with a collection type that links on insertion would cover more, but it changes the type of a public property that other code uses, which is far too much for this.

In the default layout, the shift groups are written out six times: once for the passes below 4 and five times for pass 4. Those blocks differ only in name and brightness; Enabled is always true and the item is always LEDs. Repeating one more assignment in every copy invites exactly the omission I am fixing, so I move them into a private AddShiftLedGroup that takes the controller, a name and a brightness. It creates the group, ties it to the controller and adds it, so a shift group cannot be added there without its owner.

The branch for the other data items stays as it is apart from the link. It is a single block, it starts its groups disabled, and it takes both the name and the item from i + 4. Folding it into the same method would need two more parameters that the shift groups never vary. One assignment next to its DataItem line is enough.

The order within each group matters a little. DataItem is set after the initializer because its setter also gives the group its default AdvanceSettings, and I keep that, along with the comment that explains it. I assign Controller after DataItem, not before, so the setter runs against the same state it meets today and cannot start producing different defaults. Controller is a plain auto property, so assigning it has no effect of its own.

For brightness I use a byte parameter. The only values passed are 255 and 128, both of which fit, and a byte converts implicitly to the wider numeric types. The property already accepts the literal 255, so handing it a byte is safe whether it is declared as byte or int. The names go through unchanged, including the four Shift Leds 6 variants with their bracketed numbers, and the calls stay in the same sequence, so list positions do not shift.

Stored settings should not be affected. Controller is internal, and an XML serializer looks only at public members, so the new reference does not appear in that output and introduces no cycle there. I should still check how the settings are saved, because a field-based serializer would see the back reference. The same fact explains why loaded groups need the link at evaluation time: the reference is not part of what XML brings back.

In Evaluate the new assignment costs one reference write per group per update, which is negligible beside evaluating the group. The merging is untouched: segment bytes are still OR-ed, and 0x0F with 0xF0 still gives 0xFF. What a group returns may differ if it was previously evaluated without its controller, but that is the purpose of the change. A group placed in two controllers at once will refer to whichever evaluates it at the time, which is the sensible answer for that call. Since callers can notice that evaluation now sets the property, I say so in the summary above the method.

The tests should pin both halves. For the default layout, CreateDefaultController("D1") should return groups whose Controller is the same instance as the returned controller, checked over the whole list so that the disabled data-item groups are covered as well as the shift ones. Alongside that, I want assertions that the nine shift groups keep their names in order, that Shift Leds 5 alone has 128, and that the following group is disabled and shows entry 9. These would catch a slip in moving the repeated blocks.

For evaluation, the useful test takes a group from one controller, adds it to the list of another, evaluates the second with sufficiently long buffers, and checks that the group now refers to the second. A companion case with a freshly constructed group, whose Controller begins as null, covers groups that never came from the default layout. Neither needs to assert on segment contents, which depend on the group's own logic.

@@ -86,86 +86,23 @@
             {
                 if (i < 4)
                 {
-                    {
-                        // Shift Leds 1 to 4 are named from i + 1, so pass 0 gives Shift Leds 1 and
-                        // pass 3 gives Shift Leds 4.
-                        DisplayGroupSettings group = new DisplayGroupSettings
-                        {
-                            Name = "Shift Leds " + (i + 1).ToString(),
-                            Enabled = true,
-                            Brightness = 255
-                        };
-
-                        // This is set after the initializer so that the DataItem setter also gives
-                        // the group its default AdvanceSettings for that item.
-                        group.DataItem = DataItemsDLC.LEDs;
-
-                        controller.DisplayGroups.Add(group);
-                    }
+                    // Shift Leds 1 to 4 are named from i + 1, so pass 0 gives Shift Leds 1 and
+                    // pass 3 gives Shift Leds 4.
+                    AddShiftLedGroup(controller, "Shift Leds " + (i + 1).ToString(), 255);
                 }
                 else if (i == 4)
                 {
-                    {
-                        // Shift Leds 5 is the only shift group created at reduced brightness, 128
-                        // instead of 255.
-                        DisplayGroupSettings group = new DisplayGroupSettings
-                        {
-                            Name = "Shift Leds 5",
-                            Enabled = true,
-                            Brightness = 128
-                        };
-
-                        group.DataItem = DataItemsDLC.LEDs;
-                        controller.DisplayGroups.Add(group);
-                    }
+                    // Shift Leds 5 is the only shift group created at reduced brightness, 128
+                    // instead of 255.
+                    AddShiftLedGroup(controller, "Shift Leds 5", 128);
                     //SHIFT_DIN_LARGE_1
-                    {
-                        DisplayGroupSettings group = new DisplayGroupSettings
-                        {
-                            Name = "Shift Leds 6 (1)",
-                            Enabled = true,
-                            Brightness = 255
-                        };
-
-                        group.DataItem = DataItemsDLC.LEDs;
-                        controller.DisplayGroups.Add(group);
-                    }
+                    AddShiftLedGroup(controller, "Shift Leds 6 (1)", 255);
                     //SHIFT_DIN_LARGE_2
-                    {
-                        DisplayGroupSettings group = new DisplayGroupSettings
-                        {
-                            Name = "Shift Leds 6 (2)",
-                            Enabled = true,
-                            Brightness = 255
-                        };
-
-                        group.DataItem = DataItemsDLC.LEDs;
-                        controller.DisplayGroups.Add(group);
-                    }
+                    AddShiftLedGroup(controller, "Shift Leds 6 (2)", 255);
                     //SHIFT_DIN_LARGE_3
-                    {
-                        DisplayGroupSettings group = new DisplayGroupSettings
-                        {
-                            Name = "Shift Leds 6 (3)",
-                            Enabled = true,
-                            Brightness = 255
-                        };
-
-                        group.DataItem = DataItemsDLC.LEDs;
-                        controller.DisplayGroups.Add(group);
-                    }
+                    AddShiftLedGroup(controller, "Shift Leds 6 (3)", 255);
                     //SHIFT_DIN_LARGE_4
-                    {
-                        DisplayGroupSettings group = new DisplayGroupSettings
-                        {
-                            Name = "Shift Leds 6 (4)",
-                            Enabled = true,
-                            Brightness = 255
-                        };
-
-                        group.DataItem = DataItemsDLC.LEDs;
-                        controller.DisplayGroups.Add(group);
-                    }
+                    AddShiftLedGroup(controller, "Shift Leds 6 (4)", 255);
                }
                 else
                 {
@@ -180,12 +117,34 @@
                         };
 
                         group.DataItem = (DataItemsDLC)(i + 4);
+                        group.Controller = controller;
                         controller.DisplayGroups.Add(group);
                     }
                 }
             }
 
             return controller;
+        }
+
+        /// <summary>
+        /// Adds one enabled group that shows the LEDs item to the controller, and makes the group
+        /// refer back to that controller.
+        /// </summary>
+        private static void AddShiftLedGroup(DLC247ControllerSettings controller, string name, byte brightness)
+        {
+            DisplayGroupSettings group = new DisplayGroupSettings
+            {
+                Name = name,
+                Enabled = true,
+                Brightness = brightness
+            };
+
+            // This is set after the initializer so that the DataItem setter also gives
+            // the group its default AdvanceSettings for that item.
+            group.DataItem = DataItemsDLC.LEDs;
+            group.Controller = controller;
+
+            controller.DisplayGroups.Add(group);
         }
 
     }
@@ -243,6 +202,7 @@
         /// at least as long as the longest group result, because index i is used on all four.
         /// Example: if group A gives segment byte 0x0F and group B gives 0xF0 at the same index,
         /// the merged byte is 0xFF.
+        /// Each group's Controller is set to this controller before the group is evaluated.
         /// </summary>
         internal void Evaluate(IBririRoData data, byte[] segments, byte[] blinkSlow, byte[] blinkNorm, byte[] blinkFast)
         {
@@ -251,6 +211,9 @@
 
                 foreach (DisplayGroupSettings group in displayGroups)
                 {
+                    // Groups can be added to the list directly or come from another controller, so
+                    // the owner is set here and not only when the default layout is built.
+                    group.Controller = this;
                     group.Evaluate(data);
                     // The segment array's length drives the loop, so the three blink arrays a
                     // group returns must be at least that long.
